An ABA command marks each of its values as variable through a separate flag, so code that needs to know whether the command has any variable value must check every flag itself and can easily miss one. Let the command answer that directly, without changing how commands are stored.

The command keeps its variability as independent booleans. IsContactTimeVariable is one, and the header comment speaks of variability flags as a group next to the solutions, flow rate and contact times. Nothing here combines them. Anyone who wants to know whether a command is completely fixed has to write out the whole condition, and an ABA command makes that error-prone because the flanking solution and flanking contact time have flags of their own beside the main ones.

I want the answer on AbaCommand itself, as a read-only HasVariables that ORs the seven flags: solution, flanking solution, flow rate, concentration, molecular weight, flanking contact time and contact time. Putting it on BaseCommand is tempting, but other commands probably do not use every flag, and I would have to check what the base does for those. A stored boolean would be worse: it could disagree with the flags, and it would add an element to saved commands. Under DataContract only members marked DataMember are written, so a getter without that attribute leaves the stored form alone. The header comment describes what is saved with the command, so it should say that this one value is computed.

UsePredipPosition is also a boolean but says nothing about a value being variable, so it stays out. With only IsContactTimeVariable set to true, a caller today gets true from that flag and false from the other six and must combine them; HasVariables gives true. With all seven false and UsePredipPosition true, it gives false. Because it is evaluated on each read, clearing the last flag turns it back to false at once.

A test should set each of the seven flags alone and expect true, expect false for a new command and for one with only UsePredipPosition set, and serialize a command to confirm that no HasVariables element appears. It still has to be checked that BaseCommand has no member of that name already, since the new one would hide it.

@@ -2,7 +2,7 @@
  * ABA command stored by data contract. Each BaseCommand override carries its own DataMember so it
  * is saved with this command, covering the main and flanking solutions, flow rate, contact times
  * and variability flags; concentration, molecular weight and a positioning group for the flanking
- * solution are added here.
+ * solution are added here. HasVariables is computed from the variability flags and is not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,5 +75,23 @@
         [DataMember]
         public override bool UsePredipPosition { get; set; }
 
+        /// <summary>
+        /// True when at least one value of this command is flagged as variable. Not a DataMember,
+        /// so stored commands keep their format.
+        /// </summary>
+        public bool HasVariables
+        {
+            get
+            {
+                return IsSolutionVariable
+                    || IsSolutionFlankingVariable
+                    || IsFlowRateVariable
+                    || IsConcentrationVariable
+                    || IsMolecularWeightVariable
+                    || IsFlankingContactTimeVariable
+                    || IsContactTimeVariable;
+            }
+        }
+
     }
 }
